The month view's day cells give no hint of which day is today. A cell is drawn either selected or plain, so the current date looks like every other day until the user works it out from the number. We want day cells to be able to make the cell bound to today's date stand out, and to keep doing so after that cell is selected and deselected again, or bound to another date. Empty cells must never be marked. It has to be opt-in per cell: cells that don't ask for it keep today's look and behaviour.

The cell has two looks at present. OnIsSelectedChanged paints the frame with the "Midnight" resource and the label with "White" when the new value is true. Otherwise it makes the frame transparent and sets the label back to "Carbon". Nothing in that handler looks at the date, so the fourteenth on the fourteenth looks exactly like the thirteenth. For a month view that is a real gap, because finding today is one of the first things people use a calendar for.

The cell already has what it needs to answer the question. It is bound to the DateTime it shows, and the tap handler already treats a cell without a DateTime context as empty. So I let the cell decide for itself, behind a bindable property called HighlightToday that defaults to false. The alternative is an IsToday flag set from outside, in the way IsSelected is. That would make every caller do the date comparison, and a cell bound to a new date would keep a stale flag unless the caller remembered to reset it. Comparing inside the cell keeps the mark tied to the number on display.

The default matters. The month view creates these cells, sets IsSelected to true on one, and later sets IsSelected to false on the previously selected one. None of that asks for a marker, so none of it should suddenly produce one. With HighlightToday at false, the today check is false whatever the context holds, and the colours come out as the same "Midnight" and "White" pair or transparent and "Carbon" pair as now. Switching the mark on in the month view is a separate decision.

For the mark itself I use a "Midnight" ring, through the frame's border colour, plus "Midnight" text when the cell is not selected. This reuses a resource key the cell already depends on, so no new theme entry is needed. It also reads as a lighter relative of the filled selected state. Bold text would be another candidate, but the label probably takes its font from a style. Undoing a local font value cleanly would be more delicate than swapping a colour that this class already controls.

The text colour is what forces the painting code to change shape. If I coloured today's label in one place and left the selection handler alone, deselecting would unconditionally put "Carbon" back and half the mark would disappear after the first tap elsewhere. So both handlers call one UpdateColors method, which reads the current state and sets the background, text and border together. Apart from the current date, the result then depends only on IsSelected, HighlightToday and the context, and not on which of them changed last. Reading IsSelected there instead of newValue is safe, because a propertyChanged callback runs once the new value is stored.

The third trigger is the binding context. A caller may set HighlightToday before or after BindingContext, or bind an existing cell to another day, so I override OnBindingContextChanged, call the base and repaint. Without it, a cell that gets the option first and its date second would stay plain. Inherited contexts go through the same override, so a cell whose context comes from its parent is handled too. If that context is some view model and not a DateTime, the type check fails and the cell stays unmarked.

Take a cell bound to 14 May 2024 09:30 on a device whose date is 14 May 2024. Under the present lines, after being deselected it has a transparent frame and "Carbon" text, the same as any other day. With HighlightToday on, the date part equals DateTime.Today, so it gets a transparent frame, "Midnight" text and a "Midnight" ring. The 09:30 is why I compare date.Date and not the raw value, since DateTime.Today is midnight. A cell bound to 15 May fails the comparison and ends with "Carbon" text and the default border colour, mark or no mark requested.

When today's cell is selected, the fill is "Midnight", the text is "White", and the ring has the same colour as the fill. It therefore looks like any other selected day. I accept that: selection is the stronger signal, and the ring and coloured number come back on deselection because UpdateColors recomputes them.

One limit remains. The comparison runs only when the selection, the option or the context changes, so a cell left on screen past midnight keeps yesterday's mark until one of those happens. A timer in every day cell would be far too much for this, and refreshing a view that stays open belongs to whoever owns the whole month. I state it in the property's comment so nobody assumes the mark follows the clock.

Tests should check the frame's border and the label's colour for a cell bound to DateTime.Today with the option on, with the option and the context set in both orders. They should also cover select then deselect on that cell, a move to tomorrow's date, which must clear the ring, and a cell with no context, which must never get one. A cell for today with the option off should match the present look in both selection states.

@@ -2,6 +2,8 @@
  * Draws one round day cell whose label shows the Day of its BindingContext. A tap on an enabled
  * cell bound to a DateTime marks it selected and raises Clicked. Selection only restyles the cell,
  * and the cell never deselects itself; IsSelected must be set back to false from outside.
+ * With HighlightToday on, the cell bound to the current date is marked with a ring and a coloured
+ * day number.
  */
 using System;
 using Xamarin.Forms;
@@ -10,14 +12,19 @@
 {
     /// <summary>
     /// A round day cell of the month view. It shows the day of the DateTime it is bound to (an empty cell has none);
-    /// a tap selects it and raises Clicked.
+    /// a tap selects it and raises Clicked. It can mark the current date, see HighlightToday.
     /// </summary>
     public class CalendarDayView : ContentView
     {
         /// <summary>
-        /// The change handler swaps the colours between selected and plain.
+        /// The change handler swaps the colours between selected and not selected.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(CalendarDayView), false, propertyChanged: OnIsSelectedChanged);
+
+        /// <summary>
+        /// Off by default, so a cell looks the same on every day unless it is asked to mark today.
+        /// </summary>
+        public static readonly BindableProperty HighlightTodayProperty = BindableProperty.Create(nameof(HighlightToday), typeof(bool), typeof(CalendarDayView), false, propertyChanged: OnHighlightTodayChanged);
 
         readonly Frame dayFrame;
         readonly Label dayLabel;
@@ -64,6 +71,25 @@
             set => SetValue(IsSelectedProperty, value);
         }
 
+        /// <summary>
+        /// Whether the cell stands out when it is bound to the current date. The date is compared when the
+        /// selection, this option or the BindingContext changes, not when midnight passes.
+        /// </summary>
+        public bool HighlightToday
+        {
+            get => (bool)GetValue(HighlightTodayProperty);
+            set => SetValue(HighlightTodayProperty, value);
+        }
+
+        // The time of day is ignored. An empty cell has no DateTime context and is never marked.
+        bool IsMarkedAsToday => HighlightToday && BindingContext is DateTime date && date.Date == DateTime.Today;
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateColors();
+        }
+
         void OnTapped(object sender, EventArgs e)
         {
             // Taps are ignored when the cell has no DateTime context or is disabled, so an empty
@@ -77,18 +103,39 @@
 
         static void OnIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var view = (CalendarDayView)bindable;
-            if ((bool)newValue)
+            ((CalendarDayView)bindable).UpdateColors();
+        }
+
+        static void OnHighlightTodayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CalendarDayView)bindable).UpdateColors();
+        }
+
+        void UpdateColors()
+        {
+            var markedAsToday = IsMarkedAsToday;
+            if (IsSelected)
             {
-                view.dayFrame.SetDynamicResource(BackgroundColorProperty, "Midnight");
-                view.dayLabel.SetDynamicResource(Label.TextColorProperty, "White");
+                dayFrame.SetDynamicResource(BackgroundColorProperty, "Midnight");
+                dayLabel.SetDynamicResource(Label.TextColorProperty, "White");
             }
             else
             {
-                // Deselecting makes the frame transparent again and restores the "Carbon" text
-                // colour resource.
-                view.dayFrame.BackgroundColor = Color.Transparent;
-                view.dayLabel.SetDynamicResource(Label.TextColorProperty, "Carbon");
+                // Deselecting makes the frame transparent again and restores the text colour
+                // resource, which is "Carbon" unless the cell is marked as today.
+                dayFrame.BackgroundColor = Color.Transparent;
+                dayLabel.SetDynamicResource(Label.TextColorProperty, markedAsToday ? "Midnight" : "Carbon");
+            }
+
+            // The ring has the colour of the selected fill, so it only shows on a cell that is
+            // not selected.
+            if (markedAsToday)
+            {
+                dayFrame.SetDynamicResource(Frame.BorderColorProperty, "Midnight");
+            }
+            else
+            {
+                dayFrame.BorderColor = Color.Default;
             }
         }
     }
